A group provider can search for users or count them in only one group at a time. Anyone who needs an answer across several groups has to loop and merge the results, and a user who belongs to two of the groups is easily listed or counted twice. Providers should be able to answer both questions for a set of groups, treating each person once and leaving out usernames the caller names. Existing providers must keep working without being changed.

The contract offers FindUsersInGroup and CountUsersInGroup, and each takes a single GroupInfo. To search or count over several groups, a caller must call once per group and combine the answers. For the count that cannot even be done correctly, because a bare int says nothing about who was counted. Adding the numbers for overlapping groups overstates the total, and the caller has no way to correct it from those numbers alone.

Suppose one group holds alice and bob, another holds Bob and carol, and the match text fits all of them. Today two FindUsersInGroup calls give four entries between them, with bob there twice in different casing, and two CountUsersInGroup calls give 2 and 2, which add up to 4. With FindUsersInGroups over both groups and alice excluded, the result is bob and carol. CountUsersInGroups over the same groups gives 3 with nobody excluded and 2 with alice excluded, provided the provider's GetUsersInGroups merges members and applies exclusions as its signature suggests.

I want these as virtual members with working bodies, not abstract ones. WindowsGroupProvider derives from this class, and so do other providers; a new abstract member would stop every concrete one from compiling until it had its own implementation. A virtual default gives them all the behaviour at once and still lets a provider that can do the work in a single query override it. I am leaving IGroupProvider alone for the same reason: any other implementer of the interface would break. The cost is that code holding only the interface needs a GroupProvider reference to reach the new members.

The search builds on FindUsersInGroup, so the meaning of the match text stays with each provider. I keep a case-insensitive dictionary of names already dealt with and fill it with the excluded usernames first, so one lookup handles both exclusions and repeats. Comparison ignores case because account names on Windows do, and MembershipUserCollection keys its users that way too, so search and count agree on who is the same person. A separate list keeps the order of first appearance and the casing first returned. StringComparer lives in System, which has to be imported.

The count takes the size of what GetUsersInGroups returns. That loads full membership records just to count them, which is wasteful for large groups, but it gives distinct people in one call without asking providers for something new. A MembershipUserCollection cannot hold the same username twice, so its Count is a count of people. The comment says an override is worthwhile where a provider can count more cheaply.

An empty set of groups gives an empty array from the search; for the count, the answer depends on how each provider's GetUsersInGroups treats it, which still has to be checked. Neither default accepts a null sequence as meaning nothing, so the comments ask for an empty one when nobody is to be left out. Tests should use a small stub provider with overlapping groups and pin down that bob appears once, in first-seen order and casing, that an exclusion in different casing still applies, and that the count passes both arguments through and returns the collection's size.

@@ -4,6 +4,7 @@
  * call it adds a timing scope, and for the add, remove, create, description and role-grant calls
  * it also writes an audit record, so implementations need not do either.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web.Security;
@@ -26,6 +27,30 @@
         public abstract void CreateGroup(GroupInfo group);
         public abstract bool DeleteGroup(GroupInfo group, bool throwOnPopulatedGroup);
         public abstract string[] FindUsersInGroup(GroupInfo group, string usernameToMatch);
+        /// <summary>
+        /// Runs FindUsersInGroup on each group and merges the results. A user found in several
+        /// groups is returned once, in order of first appearance; usernames are compared without
+        /// regard to case. Pass an empty sequence as excludedUsers to leave nobody out.
+        /// </summary>
+        public virtual string[] FindUsersInGroups(IEnumerable<GroupInfo> groups, string usernameToMatch, IEnumerable<string> excludedUsers)
+        {
+            Dictionary<string, bool> handled = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string excluded in excludedUsers)
+                handled[excluded] = true;
+
+            List<string> found = new List<string>();
+            foreach (GroupInfo group in groups)
+            {
+                foreach (string username in FindUsersInGroup(group, usernameToMatch))
+                {
+                    if (handled.ContainsKey(username))
+                        continue;
+                    handled[username] = true;
+                    found.Add(username);
+                }
+            }
+            return found.ToArray();
+        }
         public abstract GroupInfo[] GetAllGroups();
         public abstract GroupInfo[] GetGroupsForUser(string username);
         public abstract GroupInfo[] GetGroupsForCurrentUser();
@@ -54,5 +79,14 @@
         /// </summary>
         internal abstract IJSDPrincipal GetPrincipalInternal(IIdentity identity);
         public abstract int CountUsersInGroup(GroupInfo group);
+        /// <summary>
+        /// Counts the distinct users in the given groups, so a member of several groups counts
+        /// once. Pass an empty sequence as excludedUsers to leave nobody out. This loads the
+        /// membership records; override it where the provider can count more cheaply.
+        /// </summary>
+        public virtual int CountUsersInGroups(IEnumerable<GroupInfo> groups, IEnumerable<string> excludedUsers)
+        {
+            return GetUsersInGroups(groups, excludedUsers).Count;
+        }
     }
 }
